Code that wants the log file paths, the base configuration directory, the version suffix, the branch version or the build identifier from the system library only gets a raw native call. It has to choose a buffer size, find where the text ends, decode it and notice when the buffer was too small. Each caller can do that differently, and a path cut short looks like a valid path. These six values should be readable directly as complete text, with the native return value still available. The existing raw access must keep working unchanged, including host id and feature strings.

The class gives out native getters as bare delegates. A property such as LogFilePath or BuildId returns the stored delegate and nothing more, and the header comment says that the getters fill a caller-supplied byte buffer and return an int. So whoever wants the log file path as a string still has all the work ahead after reaching the property: allocate, call, find the end, decode.

The step that goes wrong most easily is the size. Nothing in a bare delegate tells a caller how large the buffer should be, and a buffer that is too small gives no visible sign in the bytes themselves: a shortened directory path is still a plausible path. That matters most for the two log paths and the base configuration directory, because a caller goes on to open or create something there.

I want one text read for each value that is plainly a single piece of text: the log file path, the application log file path, the base configuration directory, the application version suffix, the branch version and the build identifier. Each sits beside the property whose delegate it uses, so someone who finds the raw getter finds the convenient form too. All six go through one private helper, so the rules on size, termination and decoding exist once.

I leave two getters alone. The host id is probably an opaque identifier, and I see no reason to declare it text here. ApplicationFeatureStrings has a plural name, so it probably carries several strings, and cutting at the first zero byte could drop all but the first. Until its layout is checked, a raw buffer is the honest interface for it.

The alternative would be to change the properties so that they return strings. That breaks any code that invokes them as delegates today. The program reaches this class through a lazily created instance behind NativeDlls.System, so the type of every property is something other code may compile against. Adding methods under new names leaves those properties and the stored delegates exactly as they are.

The native int needs care. Nothing here says whether it is a length, a status or a required size, so I do not want to base the end of the text on it. I also do not want to swallow it, because it may be the only sign that a getter failed. Each read therefore takes an out parameter and passes the int through uninterpreted. A caller that knows its meaning can test it, and one that does not has at least been shown that it exists.

The end of the text comes from the buffer instead. A fresh C# array is all zeros, so the first zero byte is either the terminator the library wrote or the first byte it never touched, and both are the right place to stop. This is also why each attempt allocates a new array: with a reused one, bytes from an earlier and longer answer could survive behind a shorter one.

Detecting a cut is the other half. If the library truncates and still terminates, the first zero lands in the last position. If it truncates without a terminator, there is no zero at all and Array.IndexOf gives -1. The helper accepts the text only when the zero is found before the last byte; in both other cases it doubles the buffer and asks again. It never decodes a buffer it suspects, so a multi-byte character split at the end does not reach the caller as garbage.

Take a branch version whose bytes are 34 2E 32. Today a caller invokes BranchVersion with its own array, gets those three bytes followed by whatever else the array holds, and must work out the 3 itself. With the new method the first buffer is 1024 bytes, the first zero is at index 3, which is below 1023, and the result is the string 4.2 together with the int from that single call.

Now take a log path of 1100 bytes and a library that truncates and terminates. A caller with a 1024-byte array receives 1023 bytes that look like a finished path. In the helper the zero is at index 1023, which is not below 1023, so it calls again with 2048 bytes, finds the zero at index 1100 and returns the whole path. The out value is then the one from the second call, which is the call that produced the text.

The boundary costs a little. A text of exactly 1023 bytes fits the first buffer but cannot be told from a truncated one, so it takes a second call. A text of 1022 bytes is accepted at once. I prefer that one spare call to a guess. It does mean a getter can run more than once per read, which is fine as long as it only reports a value, as these probably do.

Growth needs a limit, since a getter that always fills its buffer would otherwise never let the loop end. I stop after 65536 bytes, six doublings from the start, and throw InvalidOperationException naming the export and the size. Returning the cut text there would bring back the silent failure this is meant to remove. The raw properties never reach this path, so no existing call gains an exception.

Two limits remain. A library that writes nothing when the buffer is too small produces an empty string, just like a version suffix that really is empty, and only the int can separate the two; that is why it must not be dropped. The other is the encoding: I decode as UTF-8, which is probably what the library writes, and for plain version and build text ASCII gives the same answer anyway. Paths with other characters still need checking against the library, and if the guess is wrong there is a single line to correct.

A test can pin the helper down without the native library by giving it a fake getter, though it is private, so the test needs reflection or a relaxed access level. The useful cases are an untouched buffer giving an empty string, a short text, texts of 1022, 1023 and 1100 bytes with truncating fakes that do and do not terminate, and a fake that always fills the buffer and must end in the exception. Each case should also check that the out value comes from the last call and that the size passed equals the array length.

@@ -3,9 +3,12 @@
  * and exposes each one through a read-only property. The exports fall into three groups. Five
  * setters take byte arrays: application information, the etc and bin paths, an environment ban and
  * a whitelist entry. Two notifications take no arguments. Eight getters fill a caller-supplied
- * byte buffer and return an int.
+ * byte buffer and return an int. For the six getters that give a path, a version text or the build
+ * identifier, a Read method supplies the buffer itself and returns the text along with that int.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Milarex.Mdf.Core.NativeMethods
 {
@@ -102,37 +105,131 @@
 			get { return systemLogFilePath; }
 		}
 
+		/// <summary>
+		/// Reads the log file path as text.
+		/// </summary>
+		/// <param name="result">The int returned by the native getter, passed on as it is.</param>
+		/// <returns>The complete text, or an empty string if the getter wrote nothing.</returns>
+		internal string ReadLogFilePath(out int result)
+		{
+			return ReadText("SystemLogFilePath", systemLogFilePath.Invoke, out result);
+		}
+
 		internal SystemApplicationLogFilePath ApplicationLogFilePath
 		{
 			get { return systemApplicationLogFilePath; }
 		}
 
+		/// <summary>
+		/// Reads the application log file path as text.
+		/// </summary>
+		/// <param name="result">The int returned by the native getter, passed on as it is.</param>
+		/// <returns>The complete text, or an empty string if the getter wrote nothing.</returns>
+		internal string ReadApplicationLogFilePath(out int result)
+		{
+			return ReadText("SystemApplicationLogFilePath", systemApplicationLogFilePath.Invoke, out result);
+		}
+
 		internal SystemBaseConfigurationDirectory BaseConfigurationDirectory
 		{
 			get { return systemBaseConfigurationDirectory; }
 		}
 
+		/// <summary>
+		/// Reads the base configuration directory as text.
+		/// </summary>
+		/// <param name="result">The int returned by the native getter, passed on as it is.</param>
+		/// <returns>The complete text, or an empty string if the getter wrote nothing.</returns>
+		internal string ReadBaseConfigurationDirectory(out int result)
+		{
+			return ReadText("SystemBaseConfigurationDirectory", systemBaseConfigurationDirectory.Invoke, out result);
+		}
+
 		internal SystemApplicationVersionSuffix ApplicationVersionSuffix
 		{
 			get { return systemApplicationVersionSuffix; }
 		}
 
+		/// <summary>
+		/// Reads the application version suffix as text.
+		/// </summary>
+		/// <param name="result">The int returned by the native getter, passed on as it is.</param>
+		/// <returns>The complete text, or an empty string if the getter wrote nothing.</returns>
+		internal string ReadApplicationVersionSuffix(out int result)
+		{
+			return ReadText("SystemApplicationVersionSuffix", systemApplicationVersionSuffix.Invoke, out result);
+		}
+
 		internal SystemBranchVersion BranchVersion
 		{
 			get { return systemBranchVersion; }
 		}
 
+		/// <summary>
+		/// Reads the branch version as text.
+		/// </summary>
+		/// <param name="result">The int returned by the native getter, passed on as it is.</param>
+		/// <returns>The complete text, or an empty string if the getter wrote nothing.</returns>
+		internal string ReadBranchVersion(out int result)
+		{
+			return ReadText("SystemBranchVersion", systemBranchVersion.Invoke, out result);
+		}
+
 		internal SystemBuildId BuildId
 		{
 			get { return systemBuildId; }
 		}
 
 		/// <summary>
+		/// Reads the build identifier as text.
+		/// </summary>
+		/// <param name="result">The int returned by the native getter, passed on as it is.</param>
+		/// <returns>The complete text, or an empty string if the getter wrote nothing.</returns>
+		internal string ReadBuildId(out int result)
+		{
+			return ReadText("SystemBuildId", systemBuildId.Invoke, out result);
+		}
+
+		/// <summary>
 		/// The backing field is bound to the native export when this class is constructed.
 		/// </summary>
 		internal SystemApplicationFeatureStrings ApplicationFeatureStrings
 		{
 			get { return systemApplicationFeatureStrings; }
+		}
+
+		private const int InitialTextBufferSize = 1024;
+		private const int MaximumTextBufferSize = 65536;
+
+		/// <summary>
+		/// Calls a buffer getter and decodes the bytes before the first zero byte as UTF-8. The
+		/// meaning of the returned int is left to the caller. The getter may be called several
+		/// times; result then holds the int from the last call.
+		/// </summary>
+		private static string ReadText(string exportName, Func<byte[], uint, int> getter, out int result)
+		{
+			int size = InitialTextBufferSize;
+			while (true)
+			{
+				// A new array is all zeros, so nothing from an earlier attempt can follow the text.
+				byte[] buffer = new byte[size];
+				result = getter(buffer, (uint)buffer.Length);
+
+				// A text that reaches the last byte, or has no zero byte at all, may have been cut
+				// to fit, so it is read again with more room instead of being returned.
+				int length = Array.IndexOf(buffer, (byte)0);
+				if (length >= 0 && length < buffer.Length - 1)
+				{
+					return Encoding.UTF8.GetString(buffer, 0, length);
+				}
+
+				if (size >= MaximumTextBufferSize)
+				{
+					throw new InvalidOperationException(exportName + " filled a buffer of " + size + " bytes.");
+				}
+
+				size *= 2;
+			}
 		}
 
 		/// <summary>
